Resizing or rotating a picture loads it into memory at its full resolution, however small the requested output is. A modern camera photo can need tens of megabytes just to produce a small thumbnail, and the intermediate images stay allocated until the garbage collector gets to them, so picking a large photo risks an out-of-memory crash on modest devices. Memory use should follow the requested size rather than the size of the source, and intermediate images should be freed promptly. Output dimensions and existing calls must stay as they are; small pixel differences for large sources are acceptable.

Both public methods start the same way: they hand the whole byte array to BitmapFactory.DecodeByteArray with no options, which produces a bitmap with every pixel of the source. Only afterwards does CreateScaledBitmap bring it down to the size that is wanted. The expensive step therefore depends on the camera, not on the caller, even though the caller has already stated the size it needs.

The numbers make it plain. The settings screen calls ReduceBitmap with a 500 by 500 box. Given a 4000 by 3000 photo, the present code decodes twelve million pixels, about 48 MB at the platform's usual four bytes per pixel, and then throws most of them away. Nothing releases that bitmap explicitly either, so it sits beside the scaled and the cropped copies until the garbage collector runs. The managed wrapper looks tiny to the runtime, so there is probably little pressure to collect it soon.

The platform already has the tool for this: a first decode with InJustDecodeBounds reads only the dimensions, and InSampleSize then makes the real decode produce a smaller bitmap. I want one private decoding step shared by both methods, because their need is identical: a bitmap that is still at least as wide and as high as the target. Rotation scales to width by height before it turns the image, so the unrotated width and height are the right minimums there too, and no swapping is needed.

I choose the sample size by doubling from 1 for as long as the next halving keeps both sides at or above the target. Powers of two are what the decoder honours exactly; other values get rounded down. Insisting on both sides matters for the center-crop, which has to cover the box: if only one side were checked, a wide panorama could be decoded with too little height and then blown up again. For the 4000 by 3000 photo, a factor of 2 gives 2000 by 1500 and a factor of 4 gives 1000 by 750, while 8 would leave a height of 375, below 500. So the decode uses 4 and holds 750,000 pixels, about 3 MB instead of 48.

An 800 by 600 source with the same box stays at factor 1, because 400 by 300 is already too small, and it is decoded exactly as today. In ReduceBitmap the aspect ratio is taken from the decoded bitmap, which may now be a reduced one. For the large photo it is 4 to 3 either way. With sides that do not divide evenly it can move by a rounding step, which may shift the crop by a pixel or so, but the final CreateBitmap call still asks for exactly width by height. The comment above that ratio speaks of the original image, so it has to say decoded image instead.

Freeing the intermediates needs some care. Both CreateScaledBitmap and CreateBitmap may return the very object they were given when there is nothing to change. A 500 by 500 picture reduced to 500 by 500 can pass through both calls as one bitmap, and recycling blindly would destroy the result before it is compressed. So I recycle a source only when the result is a different object, comparing with Equals, which for a Java bitmap means identity. A 4000 by 3000 photo rotated at 1000 by 750 shows the mixed case: the sampled decode already has the right size, scaling can hand it straight back, and it is released only once the rotated copy exists.

I release each source as soon as its successor exists rather than all of them at the end, since the peak is what causes trouble. The final bitmap I leave to the collector, because its size is bounded by what the caller asked for.

Bad input should keep failing where it fails now. For bytes that cannot be decoded, the bounds come back as -1, the loop stops at once, and the second decode returns null just as the single one does. Requested sizes of zero or less would keep the doubling going until it overflows, so the minimums are clamped to 1 for that calculation only, and the bitmap calls still receive the caller's own values and can reject them.

Tests should run on a device or emulator, since these are platform bitmaps. They should pin the output dimensions for a large landscape, a large portrait and a source smaller than the box, for both methods. The most valuable case is a source already at the target size, because that is where a careless release would break things.

@@ -6,18 +6,58 @@
     public class ImageHelper
     {
         /// <summary>
+        /// Decodes the image at the smallest power-of-two reduction that still covers minWidth x
+        /// minHeight. Example: 4000x3000 for 500x500 is decoded as 1000x750.
+        /// </summary>
+        private static Bitmap DecodeCovering(byte[] imageData, int minWidth, int minHeight)
+        {
+            // First pass reads the dimensions only, no pixels are allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            // At least 1, otherwise the loop below would never stop on its own.
+            int neededWidth = System.Math.Max(1, minWidth);
+            int neededHeight = System.Math.Max(1, minHeight);
+
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= neededWidth
+                && options.OutHeight / (sampleSize * 2) >= neededHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        /// <summary>
+        /// Frees the pixels of source once result has been made from it. Android may return the
+        /// source itself when nothing had to change, in which case it is kept.
+        /// </summary>
+        private static void ReleaseSource(Bitmap source, Bitmap result)
+        {
+            if (!result.Equals(source))
+            {
+                source.Recycle();
+            }
+        }
+
+        /// <summary>
         /// Scales to width x height first, then rotates 90 degrees, so the output is height x
         /// width.
         /// </summary>
         public static byte[] RotateBitmap(byte[] imageData, int width, int height)
         {
-            var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            var bitmap = DecodeCovering(imageData, width, height);
 
             Matrix matrix = new Matrix();
             matrix.SetRotate(90);
 
             var srcBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+            ReleaseSource(bitmap, srcBitmap);
             var rotatedBitmap = Bitmap.CreateBitmap(srcBitmap, 0, 0, srcBitmap.Width, srcBitmap.Height, matrix, true);
+            ReleaseSource(srcBitmap, rotatedBitmap);
 
             using (var stream = new MemoryStream())
             {
@@ -33,9 +73,9 @@
         /// </summary>
         public static byte[] ReduceBitmap(byte[] imageData, int width, int height)
         {
-            var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            var bitmap = DecodeCovering(imageData, width, height);
 
-            // Calculer le rapport d'aspect de l'image originale
+            // Calculer le rapport d'aspect de l'image décodée
             float bitmapAspectRatio = (float)bitmap.Width / bitmap.Height;
             float desiredAspectRatio = (float)width / height;
 
@@ -56,6 +96,7 @@
 
             // Agrandir l'image à l'intérieur du cadre cible
             var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, false);
+            ReleaseSource(bitmap, scaledBitmap);
 
             // Calculer les décalages x et y pour centrer l'image agrandie
             int offsetX = (scaledWidth - width) / 2;
@@ -65,6 +106,7 @@
 
             // Rogner l'image agrandie pour ajuster les dimensions finales
             var croppedBitmap = Bitmap.CreateBitmap(scaledBitmap, offsetX, offsetY, width, height);
+            ReleaseSource(scaledBitmap, croppedBitmap);
 
             using (var stream = new MemoryStream())
             {
